Converting a parameter value to or from internal units fails with an exception whenever the parameter is not a measured quantity: integer, text, yes/no, URL or family type parameters. Asking for the conversion factor of such a parameter throws too. Callers that walk through all parameters of an element have to wrap every call or filter by type themselves.

For parameters that carry no unit, the conversions should simply return the value unchanged, and the factor should be 1. Length, area, angle and other measured values should convert exactly as they do now.

Both ConvertToInternalUnits and ConvertFromInternalUnits take the definition's data type and pass it straight to the project units' GetFormatOptions. They then convert with the unit type from those format options. That works for length, area, angle, number and similar specs. The project units only hold format options for measurable specs, though. For an integer, text or boolean parameter, and for the category id that a family type parameter reports as its data type, GetFormatOptions rejects the argument and throws. A definition with no data type at all gives an empty ForgeTypeId, which goes into the same call and fails the same way.

GetUnitsConvertFactor only calls ConvertFromInternalUnits with 1, so it inherits the failure. Asking a text parameter for its factor throws instead of reporting that no scaling applies. GetUnitsConvertLabel already copes with this case: it wraps its lookup in a try/catch and falls back to an empty string. So the label path is not the problem. The two conversion methods, and the factor built on them, are.

Take an integer parameter holding 5. Today ConvertToInternalUnits with value 5 calls GetFormatOptions with the integer spec and throws an ArgumentException before any conversion happens. After the fix it notices the spec is not measurable and returns 5. Integers, strings and yes/no values are stored as they are, so "internal" and "display" are the same thing for them. Now take a length parameter in a project set to millimetres. Converting 1000 gives about 3.2808 feet today and will give exactly the same afterwards, because the measurable path does not change.

I want one private helper that resolves the project unit type for a definition and says whether there is one. It reads the data type and returns false if that is null or empty. It also returns false if UnitUtils.IsMeasurableSpec says the id is not a measurable spec. Only after those checks does it ask the document's units for the format options and hand back the unit type id. Both conversion methods use it, so the guard cannot end up in one and be missing from the other. With the guard in the helper, neither method needs its own local copies of units and forgeTypeId.

I could instead copy the try/catch from GetUnitsConvertLabel into the conversions. I do not want that. A silent catch would also hide real failures for measurable specs, such as a bad unit id, and return an unconverted number that looks plausible. That is worse than an exception. Checking the spec up front is explicit and cheap, and the catch-all stays only where an empty label really is a harmless fallback. Another option is to make callers check the parameter's StorageType. That pushes the same check into every caller and still fails for double-valued specs that are not measurable.

A family type parameter reports a category id as its data type. IsMeasurableSpec probably just answers false for an id that is not a spec, and that should be confirmed against the API. If so, those parameters fall through to "return the value unchanged" like the others. Number is a measurable spec whose unit is unitless, so it keeps going through UnitUtils as before and still comes back unchanged. No behaviour changes for it.

GetUnitsConvertFactor needs no new code. Once ConvertFromInternalUnits passes non-measurable values through, converting 1 gives 1, which is the right factor for a value that needs no scaling. I will update its doc comment to say so, and update the comments on the two conversion methods to describe the pass-through. GetUnitsConvertTryParse and GetUnitsConvertFormat go through UnitsExtension, which lives elsewhere. It probably has its own handling of non-measurable types, but that still has to be checked and is not part of this change.

The public signatures stay the same, so existing callers compile unchanged. The only difference a caller sees is that calls which used to throw for unitless definitions now return the input value, or 1 for the factor.

A test should cover several cases. ConvertToInternalUnits and ConvertFromInternalUnits should return the input unchanged for integer, text and yes/no definitions. GetUnitsConvertFactor should return 1 for them. A length definition in a millimetre project should still convert 1000 to about 3.2808 and back. A round trip through both methods on a measurable spec should give back the original value within floating-point tolerance.

@@ -12,28 +12,35 @@
         /// <summary>
         /// ConvertToInternalUnits <paramref name="value"/> to Internal using <see cref="Definition"/> from <paramref name="document"/>
         /// </summary>
+        /// <remarks>
+        /// Definitions without a measurable spec (integer, text, yes/no, family type...) have no units, <paramref name="value"/> is returned unchanged.
+        /// </remarks>
         public static double ConvertToInternalUnits(this Document document, Definition definition, double value)
         {
-            var units = document.GetUnits();
-            ForgeTypeId forgeTypeId = definition.GetDataType();
-            ForgeTypeId unitType = units.GetFormatOptions(forgeTypeId).GetUnitTypeId();
+            if (!TryGetUnitTypeId(document, definition, out ForgeTypeId unitType))
+                return value;
             return UnitUtils.ConvertToInternalUnits(value, unitType);
         }
 
         /// <summary>
         /// ConvertFromInternalUnits <paramref name="value"/> from Internal using <see cref="Definition"/> from <paramref name="document"/>
         /// </summary>
+        /// <remarks>
+        /// Definitions without a measurable spec (integer, text, yes/no, family type...) have no units, <paramref name="value"/> is returned unchanged.
+        /// </remarks>
         public static double ConvertFromInternalUnits(this Document document, Definition definition, double value)
         {
-            var units = document.GetUnits();
-            ForgeTypeId forgeTypeId = definition.GetDataType();
-            ForgeTypeId unitType = units.GetFormatOptions(forgeTypeId).GetUnitTypeId();
+            if (!TryGetUnitTypeId(document, definition, out ForgeTypeId unitType))
+                return value;
             return UnitUtils.ConvertFromInternalUnits(value, unitType);
         }
 
         /// <summary>
         /// Get Units Convert Factor
         /// </summary>
+        /// <remarks>
+        /// Returns 1 for definitions without a measurable spec.
+        /// </remarks>
         public static double GetUnitsConvertFactor(this Document document, Definition definition)
         {
             return document.ConvertFromInternalUnits(definition, 1);
@@ -72,5 +79,22 @@
             ForgeDataType forgeTypeId = definition.GetForgeDataType();
             return UnitsExtension.Format(units, forgeTypeId, value);
         }
+
+        /// <summary>
+        /// Try get the project unit <see cref="ForgeTypeId"/> of <paramref name="definition"/> from <paramref name="document"/>
+        /// </summary>
+        /// <returns>false when the <see cref="Definition"/> data type is not a measurable spec</returns>
+        private static bool TryGetUnitTypeId(Document document, Definition definition, out ForgeTypeId unitType)
+        {
+            unitType = null;
+            ForgeTypeId forgeTypeId = definition.GetDataType();
+            if (forgeTypeId is null || forgeTypeId.Empty())
+                return false;
+            if (!UnitUtils.IsMeasurableSpec(forgeTypeId))
+                return false;
+            var units = document.GetUnits();
+            unitType = units.GetFormatOptions(forgeTypeId).GetUnitTypeId();
+            return true;
+        }
     }
 }
